Collections can lose records or fail when strategies are added while the same collection is pruned, renamed, saved or deleted from, because most operations work on the shared lists without coordination. Make each add, replace, prune, delete, rename and read-for-save take effect as a whole, so a record reported as added is really stored. Ranking, the cap, return values and event order for a single caller stay as they are. Event handlers must not run while others are held up, and their Count should describe the moment of the change. Saves should run one at a time, and writing a file must not block adding records. RecordsList keeps handing out the live list.

The comment on lockObject states the weakness itself: the lock is taken only when trimming and when renaming, while the other methods read and change the lists without it. A lock that only some writers respect protects very little. The map is a ConcurrentDictionary, so single lookups and removals are safe, but the values are plain List<CollectionDto> objects, and almost every operation here is several steps long. The class is registered in the container with a container-controlled lifetime, so all consumers share one instance and one set of lists.

SetRecord is where this hurts most. It asks ContainsKey, then fetches the list, then scans, then adds, sorts and trims, and finally looks the collection up again to fill Count. Between any two of those steps another thread can delete the collection, rename it or insert something. In the branch for a new collection, the result of TryAdd is ignored, so a lost race there goes unnoticed.

Take two threads that each bring the first record for an id "X", one with Balance 500 and one with Balance 700. Under the present lines both can see ContainsKey return false. If the 500 arrives first, the second TryAdd returns false and nothing looks at it. CollectionAdded and RecordAdded fire anyway with Count 1, and the method returns true. The 700 record, the better one, is nowhere. With the lookup and the insertion under one lock, the second thread finds the list, adds to it and sorts, giving 700 then 500, with one CollectionAdded and a second RecordAdded carrying Count 2.

A rename shows a different failure. Suppose SetRecord has fetched the list for "A" and SaveAsCollection then moves that list to "B". The record is still added to the moved list, but the following lookup under "A" throws KeyNotFoundException, so the caller gets an exception for a record that is in fact stored. Under the new lines the rename waits until the record is in, or the add starts afterwards and creates a fresh "A".

The quieter losses are in pruning and deleting. PruneCollection filters the old list and then stores the result; a record added to the old list between those two moments vanishes with it. DeleteStrategy removes a record, sees an empty list and deletes the collection, but a record that arrives after the count check goes away with the collection. Both are check-then-act sequences that need to be one step, and so is DeleteCollection itself, which otherwise can detach a list that an add is still filling.

Saving has its own version. SaveCollection sizes an array from Count and then copies into it with a second lookup. If the list grows in between, CopyTo throws because the array is too short; if it shrinks, the tail of the array stays null and a null row reaches the conversion loop. Calling ToArray on the list under the lock removes the gap between sizing and copying.

I choose the existing lockObject around each whole operation. The other candidate is to treat every stored list as immutable and swap in a new one on each change. That would also protect readers of RecordsList, but a caller that keeps the returned list would stop seeing later records, and I would have to check every such caller first. So RecordsList stays as it is, and I say in its comment that the lock does not cover the caller's own reading. That is a remaining limit, not something I want to hide.

Inside SetRecord the logic becomes shorter. A missing collection starts as an empty list, which passes the full-list check because its count is 0, and finds no matching hash, so it joins the ordinary add path. The rejection rules keep their exact comparisons: a full list rejects only a Balance strictly below the last one, and a matching hash rejects when the stored Balance is at least the new one. I keep the same Sort call too, so the handling of ties does not change.

Worked through for a single caller: a list holds 100 records whose lowest Balance is 50, and a new strategy arrives with 60. Today it is added, sorted and the entry past the cap is dropped, the method returns true and Count is 100. The new lines give the same. If the strategy is already there with 55, the record is replaced, RecordUpdated fires and the method returns false, also as today. Trimming still follows only an actual addition, never a replacement.

Events need care. Raising them while holding lockObject would let a handler that waits on another thread, which is probably what a user interface handler does, deadlock against a second thread wanting the lock. So I record what happened and the count under the lock, release it, and raise events afterwards in the same order: CollectionAdded before RecordAdded. The price is that Count describes the moment of the change, and with several threads a handler may hear about two changes in the opposite order. A handler that needs the current state should ask for it.

The rename currently calls SaveCollection inside lockObject, so serialization and the disk write hold the lock. That mattered little while hardly anyone took it, but once every add takes it, a slow disk would stall them all. I therefore split saving into a copy taken under lockObject and a private WriteCollection that works on the copy afterwards. The rename takes its copy in the same step as the move, so the file holds exactly the list that was renamed.

Taking the write out of lockObject would let two saves of one collection overlap, with the older copy possibly written last. A second lock, saveLock, covers copy and write together, so whichever save copies later also writes later. The order is always saveLock first and lockObject second, and nothing asks for saveLock while holding lockObject, so the two cannot deadlock each other. Monitor locks are reentrant, so DeleteStrategy calling DeleteCollection and SetRecord calling TrimCollection are fine.

What a missing id does stays the same. PruneCollection, DeleteStrategy, GetStrategiesFromCollection and SaveCollection still use the indexer and throw KeyNotFoundException; DeleteCollection still ignores it; SaveAsCollection still returns without saving. Renaming a collection to its own name removes it and stores it again under the same key, and now nobody who takes the lock can see the moment in between.

Tests should pin the single-caller behaviour first: the order of both events for a first record with Count 1, a replacement returning false with RecordUpdated, and the cap after a record beyond it. For concurrency, several threads adding distinct strategies to one new id, fewer than the cap in total, should leave every record present and raise CollectionAdded once. A handler for RecordAdded that starts another thread calling SetRecord and waits for it should finish, which proves that events run outside the lock. A similar test can hold the file write open and check that adding still completes.

@@ -39,7 +39,8 @@
 		private readonly IDirStructure idirStructure;
 		/// <summary>
 		/// Maps collection id to its records. Lists are kept sorted by Balance, highest first, so
-		/// the last entry is the lowest and trimming removes from the end.
+		/// the last entry is the lowest and trimming removes from the end. This class changes the
+		/// map and its lists only while lockObject is held.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, List<CollectionDto>> collections;
 		private readonly IIoHelper iioHelper;
@@ -50,10 +51,15 @@
 		private readonly IStrategySerializer istrategySerializer;
 		private readonly ITranslationManager itranslationManager;
 		/// <summary>
-		/// Taken only by TrimCollection and SaveAsCollection; the other methods read and change the
-		/// lists without it.
+		/// Makes each operation on the collections a single step. Held only for work in memory:
+		/// events are raised and files are written after it is released.
 		/// </summary>
 		private readonly object lockObject = new object();
+		/// <summary>
+		/// Lets one save run at a time, from copying the records to writing the file, so an older
+		/// copy never overwrites a newer one. Always taken before lockObject, never after it.
+		/// </summary>
+		private readonly object saveLock = new object();
 
 		#endregion Members
 
@@ -193,53 +199,62 @@
 
 		public bool SetRecord(string id, CollectionDto record)
 		{
-			var strategy = record.Strategy;
 			// The strategy hash identifies the same strategy across records.
-			string strategyHash = strategy.StrategyHash;
-
-			if (collections.ContainsKey(id))
-			{
-				List<CollectionDto> list = collections[id];
+			string strategyHash = record.Strategy.StrategyHash;
+			bool isCollectionCreated = false;
+			bool isUpdate;
+			int count;
+
+			lock (lockObject)
+			{
+				// The first record creates the collection. An empty list rejects nothing, so the
+				// record is always stored in it below.
+				List<CollectionDto> list;
+				if (!collections.TryGetValue(id, out list))
+				{
+					list = new List<CollectionDto>();
+					collections[id] = list;
+					isCollectionCreated = true;
+				}
 
 				// When the list already holds 100 records, a Balance below the last (lowest) one
 				// is rejected without a scan. An equal Balance passes this check, and List.Sort is
 				// not stable, so after trimming either of the tied records may be the one dropped.
 				if (list.Count >= CollectionRecordsCount && record.Balance < list[list.Count - 1].Balance) return false;
 
-				// Only the first record with the same hash is considered. If its Balance is at
-				// least the new one, the new record is rejected; otherwise the new record replaces
-				// it.
-				for (int index = 0; index < list.Count; index++)
-				{
-					if (list[index].Strategy.StrategyHash != strategyHash) continue;
-					if (list[index].Balance >= record.Balance)
-						// The new strategy doesn't produce any greater profit
-						return false;
-					// Same strategy hash with a higher balance replaces the record and the list is
-					// sorted again, so the lowest record stays last. The method still returns false
-					// here, so callers see an update as "not added".
+				// Only the first record with the same hash is considered. It is replaced when the
+				// new Balance is higher.
+				int index = list.FindIndex(dto => dto.Strategy.StrategyHash == strategyHash);
+				isUpdate = index >= 0;
+				if (isUpdate && list[index].Balance >= record.Balance)
+					// The new strategy doesn't produce any greater profit
+					return false;
+
+				if (isUpdate)
 					list[index] = record;
-					list.Sort((first, second) => second.Balance.CompareTo(first.Balance));
-					OnRecordUpdated(new CollectionRecordEventArgs(id) { Count = collections[id].Count });
-					return false;
-				}
-
-				// No record has the same hash, so the record is appended, the list is sorted again
-				// and trimmed to 100. For example, a full list of 100 grows to 101, and the trim
-				// removes index 100.
-				list.Add(record);
+				else
+					list.Add(record);
+
+				// Sorting keeps the lowest record last, so the trim after an addition drops it. For
+				// example, a full list of 100 grows to 101, and the trim removes index 100.
 				list.Sort((first, second) => second.Balance.CompareTo(first.Balance));
-				TrimCollection(id);
-				OnRecordAdded(new CollectionRecordEventArgs(id) { Count = collections[id].Count });
-			}
-			else
-			{
-				// The first record creates the collection. CollectionAdded and then RecordAdded
-				// fire, each with Count 1.
-				collections.TryAdd(id, new List<CollectionDto> { record });
-				OnCollectionAdded(new CollectionRecordEventArgs(id) { Count = collections[id].Count });
-				OnRecordAdded(new CollectionRecordEventArgs(id) { Count = collections[id].Count });
-			}
+				if (!isUpdate)
+					TrimCollection(id);
+				count = list.Count;
+			}
+
+			// Handlers run after the lock is released, so they can't hold up or deadlock other
+			// threads. Count is the value at the moment of the change.
+			if (isUpdate)
+			{
+				// The method returns false here, so callers see an update as "not added".
+				OnRecordUpdated(new CollectionRecordEventArgs(id) { Count = count });
+				return false;
+			}
+
+			if (isCollectionCreated)
+				OnCollectionAdded(new CollectionRecordEventArgs(id) { Count = count });
+			OnRecordAdded(new CollectionRecordEventArgs(id) { Count = count });
 
 			return true;
 		}
@@ -253,6 +268,8 @@
 		public List<CollectionDto> RecordsList(string collectionId)
 		{
 			// Returns the live list, not a copy, so changes a caller makes alter the collection.
+			// lockObject doesn't cover what the caller does with the list, so a record set on
+			// another thread can change it while it is being read.
 			// An unknown id throws KeyNotFoundException from the dictionary indexer.
 			return collections[collectionId];
 		}
@@ -262,31 +279,37 @@
 			// Keeps only the records whose hash is in the given list and stores a new list object
 			// under the id. Order is kept, so the descending Balance order still holds. An empty
 			// hash list leaves an empty collection under the id.
-			List<CollectionDto> source = collections[collectionId];
-			collections[collectionId] =
-				source.Where(dto => shownStrategiesHashList.Contains(dto.Strategy.StrategyHash))
-				      .ToList();
+			lock (lockObject)
+			{
+				List<CollectionDto> source = collections[collectionId];
+				collections[collectionId] =
+					source.Where(dto => shownStrategiesHashList.Contains(dto.Strategy.StrategyHash))
+					      .ToList();
+			}
 		}
 
 		public void DeleteCollection(string id)
 		{
-			List<CollectionDto> list;
-			// Removing an id that isn't present does nothing.
-			collections.TryRemove(id, out list);
+			lock (lockObject)
+			{
+				List<CollectionDto> list;
+				// Removing an id that isn't present does nothing.
+				collections.TryRemove(id, out list);
+			}
 		}
 
 		public void DeleteStrategy(string collectionId, string strategyHash)
 		{
-			List<CollectionDto> list = collections[collectionId];
-			// Removes only the first record with the hash; collections[collectionId] is the same
-			// list object, and the collection is deleted once it is empty.
-			for (int index = 0; index < list.Count; index++)
-			{
-				if (list[index].Strategy.StrategyHash != strategyHash) continue;
-				collections[collectionId].RemoveAt(index);
+			lock (lockObject)
+			{
+				// Removes only the first record with the hash. An emptied collection is deleted in
+				// the same step, so no new record can enter the list before it goes.
+				List<CollectionDto> list = collections[collectionId];
+				int index = list.FindIndex(dto => dto.Strategy.StrategyHash == strategyHash);
+				if (index < 0) return;
+				list.RemoveAt(index);
 				if (list.Count == 0)
 					DeleteCollection(collectionId);
-				break;
 			}
 		}
 
@@ -364,7 +387,10 @@
 		{
 			// Returns the strategy references in the list's Balance order, not copies of the
 			// strategies.
-			return collections[collectionName].Select(dto => dto.Strategy).ToArray();
+			lock (lockObject)
+			{
+				return collections[collectionName].Select(dto => dto.Strategy).ToArray();
+			}
 		}
 
 		public IStrategy[] GetStrategiesFromCollectionFile(string path)
@@ -380,13 +406,50 @@
 
 		public void SaveCollection(string collectionId)
 		{
-			// Copies the records to an array first, so the conversion loop works on that array
-			// rather than on the live list.
-			var array = new CollectionDto[collections[collectionId].Count];
-			collections[collectionId].CopyTo(array);
-			var list = new List<SaveableCollectionDto>(array.Length);
-
-			foreach (CollectionDto collectionDtoRow in array)
+			lock (saveLock)
+			{
+				CollectionDto[] records;
+				lock (lockObject)
+				{
+					records = collections[collectionId].ToArray();
+				}
+				WriteCollection(collectionId, records);
+			}
+		}
+
+		/// <summary>
+		/// Renames by moving the list to the new key, replacing a collection of that name, then
+		/// saves it under the new name. A missing old name saves nothing.
+		/// </summary>
+		public void SaveAsCollection(string oldName, string newName)
+		{
+			lock (saveLock)
+			{
+				CollectionDto[] records;
+				lock (lockObject)
+				{
+					List<CollectionDto> list;
+					if (!collections.TryRemove(oldName, out list))
+						return;
+					collections[newName] = list;
+					records = list.ToArray();
+				}
+				WriteCollection(newName, records);
+			}
+		}
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Converts the copied records and writes them to the collection's file. Called with
+		/// saveLock held and lockObject free, so records can be set while the file is written.
+		/// </summary>
+		private void WriteCollection(string collectionId, CollectionDto[] records)
+		{
+			var list = new List<SaveableCollectionDto>(records.Length);
+
+			foreach (CollectionDto collectionDtoRow in records)
 			{
 				var collectionDto = new SaveableCollectionDto
 				{
@@ -432,25 +495,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Renames under the lock by moving the list to the new key, replacing a collection of
-		/// that name, then saves it under the new name. A missing old name saves nothing.
-		/// </summary>
-		public void SaveAsCollection(string oldName, string newName)
-		{
-			lock (lockObject)
-			{
-				List<CollectionDto> list;
-				if (!collections.TryRemove(oldName, out list))
-					return;
-				collections[newName] = list;
-				SaveCollection(newName);
-			}
-		}
-		#endregion
-
-		#region Method
-
 		private void TrimCollection(string collectionId)
 		{
 			lock (lockObject)
